Every POST waits for the same length of time and carries the same headers, because both settings exist only as static values shared by all callers. A slow call, such as a device handover, can only get more time by changing the limit for everyone, and a header meant for one endpoint ends up on all of them. Let a caller give a single request its own time limit and its own headers. Where a header name matches a shared one, the request's value should win. Calls that ask for nothing special must behave exactly as they do now.

The coroutine behind `Post` takes everything configurable from static state. It loops over `RequestHeader` and sets each pair on the `UnityWebRequest`, then sends it, and then computes `endTime` as `Time.realtimeSinceStartup + TimeOut`. Neither `Post` nor `WaitForRequest` has a parameter that says anything about the individual call: they receive the address, the parameters and two callbacks. The limit starts at 10 seconds through `_timeOut`, and whatever value is there applies to whichever request starts next.

That matters because the calls going through here are not alike. The authentication code of the program posts registration, login, device change by id, by email and through a social account, all with this one method. A login probably answers quickly, while a request that has to send mail or talk to another service probably takes longer. One number has to suit all of them, so it is either too impatient for the slow ones or too patient for the fast ones.

A caller can work around this today by assigning the static value, calling `Post` and putting the old value back. That only works because the coroutine reads the setting before its first `yield`, which the call site has no reason to know. If an exception or an early return skips the restoring line, every later request silently inherits the wrong limit. The same trick with headers means swapping or mutating a shared dictionary, which is worse, since a forgotten entry then travels to endpoints it was never meant for.

So the setting belongs to the call. I add a nested class, `RequestOptions`, holding a nullable `TimeOut` and a `RequestHeader` dictionary, named after the static settings they stand in for. `Post` takes it as a last parameter that defaults to null and hands it to `WaitForRequest`. Existing calls pass the address, the data and the callbacks, and they still compile with the same meaning.

I considered adding two loose parameters to `Post` instead, one for the seconds and one for the headers. With the optional `onError` already there, a call that only wants headers would have to name its arguments or fill in placeholders, and the signature would grow again with the next setting. A small object reads better at the call site and can be kept and reused by a caller that always wants the same limit for a group of requests.

For the time limit, the present lines with a shared value of 10 and a start at 5.0 s give an `endTime` of 15.0, whatever the caller needs. With the new lines, a request whose options carry 60 gets 65.0, and another request started at the same moment without options still gets 15.0. The static `TimeOut` is never written, so the two can overlap without influencing each other.

The limit is a `float?` rather than a `float` with a magic value. Zero is a legal value of the static setting and means the wait ends almost at once, so using it as a marker for "not set" would give the same number two meanings in one class. Null says clearly that the shared value applies, and `ResolveTimeOut` returns that value unchanged. I add no range check, because the static setting has none either and the two should behave alike.

Headers need more care than a second loop after the first. HTTP header names are case-insensitive, but a plain dictionary is not. If the shared dictionary holds `Accept` and a caller writes `accept`, two loops would call `SetRequestHeader` with both spellings, and I would be relying on how the platform treats them. I would rather settle the conflict before anything reaches the request, so that the outcome does not depend on the engine version.

`MergeHeader` therefore collects the request's own names in a set that ignores case, copies each shared pair whose name is not in it, and then adds the request's own pairs. Take shared headers `Accept: application/json` and `X-Mode: a`, and a request with `accept: text/plain`. The present lines can only send the two shared pairs. The new lines send `X-Mode: a` and `accept: text/plain`, with the shared `Accept` left out of this request alone.

I build a new dictionary instead of writing into the shared one, since changing the shared one would bring back the leak I want to remove. When the request has no headers of its own, the method returns the shared dictionary itself. A call that only changes its time limit therefore loops over the same pairs in the same order as before, and a call without options does not enter the method at all.

The property starts out as an empty dictionary, so a caller can fill it straight from an object initializer. Because it has a setter, it can also be given null, and I treat that like an empty one: nothing of its own, so the shared headers apply. I leave out a way to suppress a shared header entirely. Nothing in the present calls points to a need for it, and the upload handler may supply a content type of its own, which would make the result hard to explain.

When the options are read deserves a thought, because the object is mutable. Both uses sit before the first `yield`, the headers before `Send` and the limit right after it, and Unity runs a coroutine up to that point inside `StartCoroutine`. A caller may therefore alter or reuse the object after `Post` returns without touching the request already on its way. That is the same rule the static settings follow, so there is nothing new to learn.

Two comments have to follow the change. The summary at the top of the file says the coroutine applies the static headers and waits up to `TimeOut` seconds, which is no longer the full story. The note beside the wait loop gives its worked example in terms of `TimeOut` 10, and it should speak of a limit of 10, because that number can now come from either place. The documentation of `Post` also gains a line for the new argument.

A test should pin the merge first, since it needs no network: an unrelated header is added, a matching name in another case replaces the shared value, the shared dictionary is unchanged afterwards, and empty or null headers hand back the shared dictionary. For the limit, `ResolveTimeOut` should return 60 when 60 is set, the shared value when nothing is set, and 0 when 0 is set. A play mode test with one short-limited and one ordinary request against an endpoint that answers slowly would then confirm that only the first one gives up early.

@@ -3,7 +3,8 @@
  * serialises a flat dictionary to JSON, encodes the ASCII bytes with the static encoder and starts
  * WaitForRequest on a lazily created HTTPSingleton object. That coroutine applies the static
  * headers, waits up to TimeOut seconds of real time, wraps the outcome in a Request and decodes
- * the body before calling onError or onSuccess. The encoder and decoder are static and shared by
+ * the body before calling onError or onSuccess. A RequestOptions passed to Post overrides the
+ * headers and the time limit for that request only. The encoder and decoder are static and shared by
  * every request, so SetEncoder and SetDecoder must run before the first Post, since Post invokes
  * both delegates directly.
  */
@@ -217,6 +218,88 @@
         }
 
         /// <summary>
+        /// リクエスト単位の設定<br/>
+        /// Settings for a single Post. Anything left unset falls back to the static TimeOut and
+        /// RequestHeader, which are never modified from here.
+        /// </summary>
+        public class RequestOptions
+        {
+            /// <summary>
+            /// タイムアウト時間
+            /// </summary>
+            private float? _timeOut = null;
+            /// <summary>
+            /// ヘッダ
+            /// </summary>
+            private Dictionary<string, string> _requestHeader = new Dictionary<string, string>();
+
+            /// <summary>
+            /// タイムアウト時間（nullの場合は共通の設定を使う）
+            /// </summary>
+            public float? TimeOut
+            {
+                get
+                {
+                    return _timeOut;
+                }
+                set
+                {
+                    _timeOut = value;
+                }
+            }
+
+            /// <summary>
+            /// このリクエストだけに付けるヘッダ（同名の共通ヘッダより優先）
+            /// </summary>
+            public Dictionary<string, string> RequestHeader
+            {
+                get
+                {
+                    return _requestHeader;
+                }
+                set
+                {
+                    _requestHeader = value;
+                }
+            }
+
+            /// <summary>
+            /// 実際に使うタイムアウト時間を返す
+            /// </summary>
+            internal float ResolveTimeOut(float shared)
+            {
+                return _timeOut.HasValue ? _timeOut.Value : shared;
+            }
+
+            /// <summary>
+            /// 共通ヘッダにこのリクエストのヘッダを重ねる
+            /// </summary>
+            internal Dictionary<string, string> MergeHeader(Dictionary<string, string> shared)
+            {
+                if (_requestHeader == null || _requestHeader.Count == 0)
+                {
+                    return shared;
+                }
+
+                // Header names are case-insensitive, so "accept" here replaces a shared "Accept".
+                var ownNames = new HashSet<string>(_requestHeader.Keys, StringComparer.OrdinalIgnoreCase);
+                var merged = new Dictionary<string, string>();
+                foreach (var header in shared)
+                {
+                    if (!ownNames.Contains(header.Key))
+                    {
+                        merged[header.Key] = header.Value;
+                    }
+                }
+                foreach (var header in _requestHeader)
+                {
+                    merged[header.Key] = header.Value;
+                }
+                return merged;
+            }
+        }
+
+        /// <summary>
         /// タイムアウト時間
         /// </summary>
         private static float _timeOut = 10f;
@@ -269,7 +352,8 @@
         /// <param name="postParams">パラメータ</param>
         /// <param name="onSuccess">リクエスト成功com</param>
         /// <param name="onError">リクエストエラーcom</param>
-        public static Request Post(string url, Dictionary<string, object> postParams, Action<Request> onSuccess, Action<Request> onError = null)
+        /// <param name="options">このリクエストだけの設定（nullの場合は共通の設定を使う）</param>
+        public static Request Post(string url, Dictionary<string, object> postParams, Action<Request> onSuccess, Action<Request> onError = null, RequestOptions options = null)
         {
             Debug.Log("url::" + url);
             var www = new UnityWebRequest(url);
@@ -297,7 +381,7 @@
             // Only the encoded bytes are uploaded.
             www.uploadHandler = new UploadHandlerRaw(encodetargetData);
             www.downloadHandler = new DownloadHandlerBuffer();
-            Instance.StartCoroutine(Instance.WaitForRequest(www, onSuccess, onError));
+            Instance.StartCoroutine(Instance.WaitForRequest(www, onSuccess, onError, options));
             // Always returns null; callers get the response only through onSuccess or onError.
             return null;
         }
@@ -309,21 +393,33 @@
         /// <param name="www"></param>
         /// <param name="onSuccess"></param>
         /// <param name="onError"></param>
-        private IEnumerator WaitForRequest(UnityWebRequest www, Action<Request> onSuccess, Action<Request> onError)
+        /// <param name="options"></param>
+        private IEnumerator WaitForRequest(UnityWebRequest www, Action<Request> onSuccess, Action<Request> onError, RequestOptions options)
         {
             // Headers are set inside the coroutine before Send, from the dictionary current at
-            // that moment.
-            foreach (var header in RequestHeader)
+            // that moment, with the request's own headers taking precedence.
+            var headers = RequestHeader;
+            if (options != null)
+            {
+                headers = options.MergeHeader(headers);
+            }
+            foreach (var header in headers)
             {
                 www.SetRequestHeader(header.Key, header.Value);
             }
 
             www.Send();
 
+            var timeOut = TimeOut;
+            if (options != null)
+            {
+                timeOut = options.ResolveTimeOut(timeOut);
+            }
+
             // タイムアウトするまで待つ
-            var endTime = Time.realtimeSinceStartup + TimeOut;
+            var endTime = Time.realtimeSinceStartup + timeOut;
             // Yields once per frame; realtimeSinceStartup is unaffected by Time.timeScale, so with
-            // TimeOut 10 and a start at 5.0 s, a request still running at 15.0 s is aborted.
+            // a limit of 10 and a start at 5.0 s, a request still running at 15.0 s is aborted.
             while (!www.isDone && Time.realtimeSinceStartup < endTime)
             {
                 yield return null;
